The four timing values of the automatic audiometry settings depend on the order they are assigned in. Lowering silence minimum, silence maximum or response timeout past a neighbouring value is silently refused, so a consistent set written one value at a time can end up different from what was asked for.

The value assigned last should be kept exactly, with its neighbours moving down as they already move up. A consistent set must then come out the same in any order. Anyone notified of a timing change should already find the four values in order, even if neighbours are therefore announced first.

The timing values obey three rules: signal duration is at most silence minimum, silence minimum is at most silence maximum, and signal duration is at most response timeout. The setters keep these rules today, but they do it in two different ways depending on the direction of the change, and that asymmetry is the source of the trouble.

Going up, the setters push. Raising SignalDuration past m_silenceMin assigns SilenceMin, which in turn may assign SilenceMax, and a timeout that is too short is raised as well. Going down, they clamp. SilenceMin, SilenceMax and ResponseTimeOut each compare the incoming value with the field beneath them and replace it if it is too low. The caller gets no sign that the number was swapped.

A clamp is only as good as the field it compares against, and that field may itself be about to change. AudiometryGeneralSettings creates this object lazily with its parameterless constructor, so whatever fills in other values afterwards writes over the defaults 1500, 1500, 2500 and 3000. I have not checked in which order stored values are written back, and I would rather these setters did not depend on it.

Take a consistent set: signal 1000, silence minimum 1000, silence maximum 1200. Assign it over the defaults starting with the maximum. Under the present lines 1200 is below the minimum of 1500, so 1500 is stored. Then SilenceMin gets 1000, which is below the signal of 1500, so it becomes 1500 and nothing changes. Finally SignalDuration becomes 1000. The result is 1000, 1500, 1500, and two of the three requested values are lost. Assigned in the order signal, minimum, maximum, the same set arrives intact.

One answer would be a method that takes all four values and applies them in a safe order. That order exists: signal first, then minimum, then maximum and timeout. But it only helps callers who know to use it, and anything that assigns the properties one at a time, as a bound view or a loader probably does, would still meet the clamps. The fault is in the setters, so I fix it there and the public surface stays as it is.

The rule I choose is that the assigned value is always the one passed on for storing, and any neighbour it crosses moves to meet it. Upwards this is what already happens. Downwards, SilenceMax pulls SilenceMin down, SilenceMin pulls SignalDuration down, and ResponseTimeOut pulls SignalDuration down. With that, no setter rewrites its value argument any more.

This gives order independence for any consistent set. A neighbour moves only when the new value crosses it, and it moves exactly to that new value. If a property already holds its target and another property then receives its own target, the two cannot cross, because the targets obey the rules between them, including the indirect one between signal and silence maximum. So a value once set to its target stays there, and after all four assignments every property holds what was asked for.

Running the example again under the new lines, SilenceMax 1200 finds the minimum at 1500 and assigns SilenceMin 1200, which finds the signal at 1500 and assigns SignalDuration 1200. The state is 1200, 1200, 1200. SilenceMin 1000 then brings the signal to 1000 and stores 1000, and SignalDuration 1000 changes nothing. The end state is 1000, 1000, 1200, as requested. For the timeout, assigning 1000 while the signal is 1500 stores 1500 today; in future it stores 1000 and the signal follows to 1000.

There is a second weakness in the same lines. SignalDuration and SilenceMin store their own value first and push afterwards, so while SetProperty is announcing the new signal the minimum can still be below it. A listener that reads all four values at that moment sees a combination the class promises not to hold. If I move the neighbours before storing the assigned value, every single store leaves the rules intact. The price is a different order of announcements: a pushed neighbour is now reported before the property that caused the push.

I need to be sure the setters cannot chase each other. When a value goes up, only the neighbours above it are too low, so the chain runs from signal to minimum to maximum, with the timeout as a side branch. When a value goes down, the chain runs the other way. On the way down, SilenceMin calls SignalDuration with a value below the current signal, so the two checks in SignalDuration for neighbours that are too low both fail and the call ends there. The same reasoning holds on the way up, so each chain is finite and short.

This depends on the starting state already being in order, which the field defaults are. I note that next to them, since someone who alters a default without regard to the rule would break more than a starting value. Given an ordered state, assigning the value a property already holds crosses nothing, so no neighbour moves and SetProperty gets the same value as before. The old guard on its return value is therefore no longer needed.

The consequence to accept is that a low value now travels. Assigning 0 to SilenceMax used to leave the minimum in place, whereas now it takes the minimum and the signal to 0 with it. SignalDuration already accepts any number in code without a lower check, so this is not a new kind of state, and inventing a floor here would bring back the silent replacement I am trying to remove. If a set is itself contradictory, the last assignment wins and the others adapt to it.

The comments need the same care as the code. The file header says outright that the order of assignments changes what is stored, and the setters carry worked examples of clamping, such as 1200 becoming 1500. All of those become false, so they have to describe the new rule, with examples that match it.

A test should take the set 1000, 1000, 1200 with a timeout of 1100 and assign it over the defaults in all twenty-four orders, expecting exactly those four numbers each time. A second set that lies above the defaults should be treated the same way, to cover the upward direction. Another test should subscribe to change notifications, check the three rules inside the handler, and then both raise the signal to 3500 and lower the maximum to 1200. Finally, raising the signal to 2000 from the defaults should still give a minimum of 2000 with the maximum at 2500 and the timeout at 3000.

@@ -3,10 +3,12 @@
  * base, and decorates each one with attributes for its group, label, view type and offered values.
  * Most setters just forward to SetProperty, and TimingGroupReset stores nothing. The timing
  * setters are the only ones with logic: SignalDuration, SilenceMin, SilenceMax and ResponseTimeOut
- * clamp and push one another. As long as values go through them, signal duration stays at or below
- * both silence minimum and response timeout, and silence minimum stays at or below silence
- * maximum. Each clamp compares against whatever the other fields hold at that moment, so the order
- * of assignments changes what is stored.
+ * move one another. As long as values go through them, signal duration stays at or below both
+ * silence minimum and response timeout, and silence minimum stays at or below silence maximum.
+ * The value assigned last is always kept, and the neighbours it crosses are moved to it, upwards
+ * as well as downwards. A set of values that respects these limits is therefore stored unchanged
+ * in whatever order it is assigned. Neighbours move before the assigned value is stored, so the
+ * limits also hold each time a change is reported.
  */
 using Common.Config.Attributes;
 using Common.Interfaces;
@@ -43,7 +45,9 @@
         private PulseType m_pulseType = PulseType.Intermittent;
         /// <summary>
         /// The timing defaults already satisfy the order the timing setters keep: signal 1500 ≤
-        /// silence min 1500 ≤ silence max 2500, and signal 1500 ≤ response timeout 3000.
+        /// silence min 1500 ≤ silence max 2500, and signal 1500 ≤ response timeout 3000. The
+        /// setters rely on this starting point: they only move a neighbour that the new value
+        /// crosses and do not repair an order that was already broken.
         /// </summary>
         private int m_signalDuration = 1500;
         private int m_silenceMin = 1500;
@@ -323,25 +327,23 @@
             get => m_signalDuration;
             set
             {
-                // The follow-up pushes run only when SetProperty reports a change, so assigning
-                // the current value does nothing more.
-                if (SetProperty(value, ref m_signalDuration))
-                {
-                    // Raising the signal drags silence minimum up with it, and that setter may in
-                    // turn raise SilenceMax. For example, with 1500/1500/2500, setting
-                    // SignalDuration to 2000 gives SilenceMin 2000 while SilenceMax stays 2500.
-                    // Lowering the signal leaves the other values unchanged.
-                    if (m_silenceMin < m_signalDuration)
-                    {
-                        SilenceMin = m_signalDuration;
-                    }
-                    // With the default timeout of 3000, a signal of 2000 leaves it alone, while a
-                    // signal of 3500 would raise it to 3500.
-                    if (m_responseTimeOut < m_signalDuration)
-                    {
-                        ResponseTimeOut = m_signalDuration;
-                    }
-                }
+                // Raising the signal drags silence minimum up with it, and that setter may in
+                // turn raise SilenceMax. For example, with 1500/1500/2500, setting
+                // SignalDuration to 2000 gives SilenceMin 2000 while SilenceMax stays 2500.
+                // Lowering the signal leaves the other values unchanged.
+                if (m_silenceMin < value)
+                {
+                    SilenceMin = value;
+                }
+                // With the default timeout of 3000, a signal of 2000 leaves it alone, while a
+                // signal of 3500 raises it to 3500.
+                if (m_responseTimeOut < value)
+                {
+                    ResponseTimeOut = value;
+                }
+
+                // Stored last, when there is already room for the new value.
+                SetProperty(value, ref m_signalDuration);
             }
         }
 
@@ -354,22 +356,20 @@
             get => m_silenceMin;
             set
             {
-                // Values below the current signal duration are raised rather than rejected. With
-                // signal 1500, assigning 1200 stores 1500.
-                if (value < m_signalDuration)
-                {
-                    value = m_signalDuration;
-                }
-
-                if (SetProperty(value, ref m_silenceMin))
-                {
-                    // Keeps silence minimum ≤ silence maximum. Setting SilenceMin to 3000 while
-                    // SilenceMax is 2500 raises SilenceMax to 3000 too.
-                    if (m_silenceMax < m_silenceMin)
-                    {
-                        SilenceMax = m_silenceMin;
-                    }
-                }
+                // A minimum below the current signal duration pulls the signal down with it. With
+                // signal 1500, assigning 1200 stores 1200 in both.
+                if (m_signalDuration > value)
+                {
+                    SignalDuration = value;
+                }
+                // Keeps silence minimum ≤ silence maximum. Setting SilenceMin to 3000 while
+                // SilenceMax is 2500 raises SilenceMax to 3000 too.
+                if (m_silenceMax < value)
+                {
+                    SilenceMax = value;
+                }
+
+                SetProperty(value, ref m_silenceMin);
             }
         }
 
@@ -382,12 +382,14 @@
             get => m_silenceMax;
             set
             {
-                // Clamps against the current minimum, so lowering the maximum below the minimum
-                // stores the minimum instead. With min 2000, assigning 1800 stores 2000.
-                if (value < m_silenceMin)
-                {
-                    value = m_silenceMin;
-                }
+                // Lowering the maximum below the minimum pulls the minimum down, and that setter
+                // may in turn lower SignalDuration. With signal 1500 and min 2000, assigning 1800
+                // gives min 1800 and leaves the signal alone, while 1200 lowers all three to 1200.
+                if (m_silenceMin > value)
+                {
+                    SilenceMin = value;
+                }
+
                 SetProperty(value, ref m_silenceMax);
             }
         }
@@ -401,12 +403,14 @@
             get => m_responseTimeOut;
             set
             {
-                // The timeout is never stored below the current signal duration. With signal 1500,
-                // assigning 1000 stores 1500.
-                if (value < m_signalDuration)
-                {
-                    value = m_signalDuration;
-                }
+                // A timeout below the current signal duration shortens the signal to match. With
+                // signal 1500, assigning 1000 stores 1000 in both. The silence limits stay as they
+                // are, because a shorter signal never conflicts with them.
+                if (m_signalDuration > value)
+                {
+                    SignalDuration = value;
+                }
+
                 SetProperty(value, ref m_responseTimeOut);
             }
         }
